The loopback port factory forgets that its port is in use as soon as the ports are queried again. Each query puts a brand new, closed port in the list, so a loopback port that already has a driver is offered as free and can be opened a second time, while the first port is no longer listed at all.

A query should not change what is known about the port. While it is open it should stay listed as open, and opening it again should be refused with the existing device-open error. Once its driver closes, it should be available again.

The factory records whether a port is in use in the port's own Open flag. That works only as long as everybody looks at the same port object. SubclassQueryPorts breaks this: every call builds a new ArrayList and adds a new XgLoopbackPort to it, whose flag is presumably clear. Nothing carries the flag of the previous entry over, so the open state disappears from the list although the driver is still running on the old object.

Take one sequence. A first query lists port P1, and the caller opens it, so P1.Open becomes true. A second query today lists P2, a different object with Open false. Passing P2 to SubclassOpen gets past the port.Open check, and a second driver can be opened while the first is still active. With one lasting port, the second query lists P1 again with Open true, and opening it gives XGDEV_DEVICE_OPEN.

The reverse order goes wrong too. A caller keeps P1 from the first query, something else queries and the list now holds P2, and then the caller opens P1. The loop that looks for the matching list entry compares by reference, finds nothing, and only P1 is marked. The list goes on showing P2 as free. Closing has the same shape: when the driver's ActivePort is P1, the loop passes over P2 and only P1 is cleared.

The cause is therefore the identity of the port, not the marking. I give the factory a single loopbackPort, held in a readonly field, and let each query list that object. The list itself is still rebuilt on every query, so a caller that holds on to an earlier ArrayList keeps its own list, and that list contains the same port as the newest one. A field initializer also runs before the base constructor, so the port exists however early a query comes.

I considered reusing the old entry only when it is open and creating a new one otherwise. That repairs the first sequence but not the second, because P1 is still closed when the list is rebuilt and would be replaced by P2. Copying the flag from the old entry to a new one is worse: there would be two objects claiming to be open, and closing the driver would clear only the one it knows as ActivePort. One object for the life of the factory covers both orders without any copying.

With that in place the two search loops have no work left. Even today they find an entry only when it is the very object that is marked directly afterwards, so they set the same flag twice. I drop them and keep the direct assignments, port.Open = true on opening and port.ActivePort.Open = false on closing. Leaving them would suggest that the list entry can be a separate copy that needs syncing, which is exactly the idea that led to this problem. It also means that opening and closing no longer depend on what the list holds.

The visible difference for callers is deliberate. After a query the list may now contain a port with Open true, and a second open on it is refused, where today it can go through. A caller that wants two loopback ports at once through one factory by querying in between would notice this. Separate factories remain independent, since the port is an instance field and not a static one; the connection factory creates its own loopback factory with the parameterless constructor, and that call stays as it is.

One thing still has to be checked in the driver. SubclassPortClosed clears the flag only when port.IsOpen is true, so the driver has to report its closing before it stops counting itself as open. The existing condition suggests that it does so. It matters more than before, because today a new query would hide a flag that was never cleared, whereas a lasting port would stay refused. I leave the condition alone, as its comment says that a driver that is not open has no ActivePort to mark.

A failed open needs no extra handling. The flag is set only when err is XGDEV_SUCCESS, so the shared port stays free after a failure and the next attempt can go ahead. A loopback port that a caller constructs itself, outside any query, is still marked through the direct assignment, just as it is now.

Tests should pin down both orders: open, query, then expect the listed port to be open and a second open to give XGDEV_DEVICE_OPEN; and query twice, open the port from the first list, then expect the port in the second list to be open. A third case should close the driver after a further query and expect the listed port to be free and to open again. Two factories, each with its port open at the same time, would confirm that the state is not shared between them.

@@ -8,9 +8,17 @@
 {
 	/// <summary>
 	/// Port factory for the loopback port.
+	/// Each factory owns exactly one loopback port, which lives as long as the factory does.
+	/// Queries list that same port again, so its open state is not lost between queries.
 	/// </summary>
 	public class XgLoopbackPortFactory : XgPortFactory
     {
+        /// <summary>
+        /// The only port of this factory.  Its Open flag is the single record of whether
+        /// the loopback port is in use, so the object must not be replaced.
+        /// </summary>
+        private readonly XgLoopbackPort loopbackPort = new XgLoopbackPort();
+
         public XgLoopbackPortFactory() : base(XgPortType.XGPORT_LOOPBACK)
         {
 
@@ -19,15 +27,19 @@
         /// <summary>
         /// Build a list of all available driver ports.  
         /// This function should be called after the Factory constructor has been called.
+        /// It may be called again while the port is open; the port is then listed with its
+        /// Open flag still set.
         /// </summary>
         /// <returns>XgDriverError.XGDEV_SUCCESS if successful.</returns>
         protected override XgDriverError SubclassQueryPorts()
         {
             XgDriverError   devError = XgDriverError.XGDEV_SUCCESS;
-            // The list is rebuilt on each query and always holds exactly one loopback port.
+            // The list is rebuilt on each query, but it always holds the same loopback port.
+            // A new port object here would show up as closed even while a driver is using
+            // the previous one.
             portList = new ArrayList(0);
 
-            portList.Add(new XgLoopbackPort());
+            portList.Add(loopbackPort);
 
             return (devError);
         }
@@ -49,6 +61,8 @@
             }
             else if (port.Open)
             {
+                // All queries list the same port object, so this also catches a port that
+                // was opened before the latest query.
                 err = XgDriverError.XGDEV_DEVICE_OPEN;
             }
             else
@@ -61,17 +75,8 @@
                 
                 if (err == XgDriverError.XGDEV_SUCCESS)
                 {
-                    // Marks the matching list entry by reference; port and the entry are normally
-                    // the same object, so port.Open below repeats the same flag.
-                    for (int i = 0; i < portList.Count; i++)
-                    {
-                        if (port == portList[i] as XgLoopbackPort)
-                        {
-                            (portList[i] as XgLoopbackPort).Open = true;
-                            break;
-                        }
-                    }
-
+                    // A port taken from any query is the listed object itself, so marking it
+                    // here also marks the list entry.
                     port.Open = true;
                 }
             }
@@ -86,15 +91,8 @@
             // nothing changes.
             if (port.IsOpen)
             {
-                for (int i = 0; i < portList.Count; i++)
-                {
-                    if (port.ActivePort == portList[i] as XgLoopbackPort)
-                    {
-                        (portList[i] as XgLoopbackPort).Open = false;
-                        break;
-                    }
-                }
-
+                // As in SubclassOpen, the port and its list entry are one object, so the
+                // port is free again in every list that holds it.
                 port.ActivePort.Open = false;
             }
 
